When renumbering runs for a new container that is passed as a separate object sharing its ID with a list entry, the passed object only picks up its position if that entry happens to move. If the entry already sits in the right place, the single-container methods store the new container with its old position, which leaves gaps or duplicates in the area. The bulk method never updates such objects. After any of the three methods, the passed object should carry its entry's position. Which other positions are written, and whether synchronously or asynchronously, must stay as today, and the three should no longer be able to drift apart.

The renumbering methods promise gapless order positions, and the walk over the list delivers that for the objects inside the list. The weak spot is the other object in play, the new container handed in as its own parameter. The comment on the synchronous single-container method already admits that the list entry may be a separate object with the same ID, so the code knows two instances can represent one container. It just does not treat that case consistently.

In both single-container methods the assignment to newContainer.OrderPosition sits inside the branch that runs only when the list entry's own position differs from the counter. If the entry already matches, nothing in the loop touches newContainer, selfStored stays false, and the method falls through to the Store call after the loop. That call writes the whole container, presumably including whatever position the passed object still carries.

A concrete input shows it. Take a list with A at 0 and B at 1, and pass a separate object for B whose OrderPosition is 5. Under the present lines A matches 0 and B matches 1, so no branch is entered, and the object that gets stored after the loop still says 5. The list in memory is gapless while the record just written is not. Under the new lines the passed object is set to 1 when the walk reaches B, and the store after the loop writes it with 1.

The neighbouring case already works and has to keep working. With A at 0, B at 2, C at 3 and a separate B object at 7, the present loop moves B to 1, copies 1 to the passed object, stores that object inside the loop, and then writes C at 2. The new walk gives the same calls in the same order: nothing for A, a full store of the passed object with 1, then a position write for C with 2. Only the unmoved entry behaves differently.

The bulk method has a related gap. It appends new containers whose ID is missing from the list and otherwise ignores the passed object, because an entry with that ID is already there. With entries at 0 and 1 and a separate object for the second one at 4, nothing is written and the passed object keeps 4. A caller that goes on to store that object would probably put the 4 into storage. Afterwards it holds 1, still without any write.

I could fix this by moving one assignment in each single-container method and adding a lookup to the bulk one. That is the smallest change, but the same walk is written out three times, and the two single-container bodies differ only in the AsynchronousMode value they pass. The gap appears identically in both, which is what copied loops tend to produce. I prefer one walk that all three use, so the rule about separate objects lives in one place.

The shared walk goes into an internal static class next to the two public helpers. It cannot be a private method of either, since both need it, and adding it as a public member would widen the surface for no benefit. The public signatures remain exactly as they are, so existing calls compile unchanged. The synchronous and asynchronous variants stay distinct and simply state their mode when they delegate.

The walk takes a callback for entries that moved, because that is the only point where the methods really differ. The bulk method always issues an asynchronous position write. The single-container methods issue a full store when the moved entry is the new container and a position write otherwise. With the callback the walk itself needs to know nothing about stores, and the second shared method layers the selfStored bookkeeping on top of it.

Order inside the walk matters. I first decide whether the entry moved, then assign its position, then bring matching passed objects into line, and only then call the store. If I synchronised the passed objects before deciding, and the passed object were the very same instance as the entry, its position would already equal the counter and the move would go unnoticed and unwritten. Recording the decision in a local first makes the same-instance case fall out correctly without a reference check.

The synchronisation also has to come before the callback, because the single-container methods store newContainer rather than the list entry. Storing first and assigning afterwards would bring back the stale write for entries that do move. Assignments stay guarded by a comparison, so an object that already has the right position is not set again, in case the setter probably tracks changes.

A new container that is absent from the list keeps its current treatment in the single-container methods: no entry matches its ID, its position is left alone, and it is stored once after the walk. It is tempting to append it as the bulk method does, but that would alter the position a caller chose, and the documented behaviour covers absence explicitly. I leave it.

In the bulk method I keep the early return for a null list and the handling of a null or identical second sequence. The passed new containers are gathered in the same pass that already checks for missing IDs, so a lazily produced sequence is still enumerated once and the instances that receive positions are the ones the caller's sequence yielded in that pass. I deliberately do not add a write when only the passed object was out of step: the list entry's position is taken as the stored one, as it is today, and the method's comment says matching containers are not written.

The cost is a comparison of each entry against each passed new container. For the single-container methods that is one ID comparison per entry, and for the bulk method it is of the same order as the existing search for missing IDs. Areas probably hold few containers, so an index by ID would not earn its extra code. The walk accepts any sequence of containers, which WebContainerCollection probably is already, given that it is iterated today; the compiler will settle that.

Tests should pin the unmoved case for both single-container methods: entries at 0 and 1, a separate object for the second at 5, one full store carrying 1 and no position writes. A second test should cover a moved entry, once with a separate object and once with the same instance, checking for a single store and the right mode on the other writes. A third should check that an absent container is stored with its position untouched, and a bulk test should check that a separate object ends at its entry's position with no additional write. The comments that describe these rules need to say the same thing, so I update them alongside.

@@ -2,7 +2,8 @@
  * Keeps container order positions gapless and finds neighbouring containers in a page area. The
  * renumbering methods walk a container list in its given order, assign 0, 1, 2 and so on, and
  * write only the positions that changed. The single-container variants also make sure the new
- * container itself is stored once. The neighbour lookups load the area's containers ordered by
+ * container itself is stored once. A new container passed as a separate object takes the position
+ * of the list entry with its ID. The neighbour lookups load the area's containers ordered by
  * position and locate the given container by ID.
  */
 using MoreLinq;
@@ -12,32 +13,49 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Common;
 
-public static class WebArticleContainerHelper {
+/// <summary>
+/// The walk shared by all renumbering methods of the public helpers.
+/// </summary>
+internal static class ContainerOrderPositions {
 
     /// <summary>
-    /// Writes order positions synchronously. If the new container's position changes, it is fully
-    /// stored inside the loop; otherwise, or when it is absent from the list, it is stored after
-    /// the loop, so either way it is stored exactly once. Setting newContainer's position as well
-    /// covers a list entry that is a separate object with the same ID.
+    /// Numbers the containers 0, 1, 2 and so on and calls storeMoved for each one whose position
+    /// changed. Before that call, objects in newContainers take the position of the list entry with
+    /// the same ID, whether or not the entry itself moved.
     /// </summary>
-    public static void EnsureContainersOrderPositionForNewContainer (StoreInformation storeInformation, WebContainerCollection containers, WebContainer newContainer) {
-        bool selfStored = false;
+    public static void Renumber (IEnumerable<WebContainer> containers, List<WebContainer> newContainers, Action<WebContainer> storeMoved) {
         int position = 0;
-        containers.ForEach(delegate (WebContainer x) {
-            if (x.OrderPosition != position) {
+        foreach (WebContainer x in containers) {
+            // Decided first, because x may itself be one of the new containers.
+            bool moved = x.OrderPosition != position;
+            if (moved) {
                 x.OrderPosition = position;
-                if (x.ID == newContainer.ID) {
-                    selfStored = true;
+            }
+            foreach (WebContainer newContainer in newContainers) {
+                if (newContainer.ID == x.ID && newContainer.OrderPosition != position) {
                     newContainer.OrderPosition = position;
-                    newContainer.Store(storeInformation);
-                } else {
-                    x.StoreOrderPosition(new OrderPositionStoreInformation {
-                        AsynchronousMode = AsynchronousMode.False,
-                        StoreInformation = storeInformation
-                    });
                 }
             }
+            if (moved) {
+                storeMoved(x);
+            }
             position++;
+        }
+    }
+
+    /// <summary>
+    /// Renumbers the containers and fully stores the new one, inside the walk if its entry moved and
+    /// after it otherwise. The other containers only get their positions written, in the given mode.
+    /// </summary>
+    public static void RenumberAndStoreNew (StoreInformation storeInformation, IEnumerable<WebContainer> containers, WebContainer newContainer, AsynchronousMode othersMode) {
+        bool selfStored = false;
+        Renumber(containers, new List<WebContainer> { newContainer }, delegate (WebContainer x) {
+            if (x.ID == newContainer.ID) {
+                selfStored = true;
+                newContainer.Store(storeInformation);
+            } else {
+                StorePosition(storeInformation, x, othersMode);
+            }
         });
 
         if (!selfStored) {
@@ -45,11 +63,33 @@
         }
     }
 
+    public static void StorePosition (StoreInformation storeInformation, WebContainer container, AsynchronousMode mode) {
+        container.StoreOrderPosition(new OrderPositionStoreInformation {
+            AsynchronousMode = mode,
+            StoreInformation = storeInformation
+        });
+    }
+
+}
+
+public static class WebArticleContainerHelper {
+
+    /// <summary>
+    /// Writes order positions synchronously. If the new container's position changes, it is fully
+    /// stored inside the loop; otherwise, or when it is absent from the list, it is stored after
+    /// the loop, so either way it is stored exactly once. The list entry may be a separate object
+    /// with the same ID; newContainer takes its position even if the entry was already in place.
+    /// </summary>
+    public static void EnsureContainersOrderPositionForNewContainer (StoreInformation storeInformation, WebContainerCollection containers, WebContainer newContainer) {
+        ContainerOrderPositions.RenumberAndStoreNew(storeInformation, containers, newContainer, AsynchronousMode.False);
+    }
+
     /// <summary>
     /// New containers missing from the list by ID are appended after the existing ones, then all
     /// are renumbered with asynchronous position writes only. Example: existing containers at 0 and
     /// 2 plus a new one at 5 become 0, 1, 2, and the second and third are written. Containers whose
-    /// position already matches are not written here at all.
+    /// position already matches are not written here at all. A separate object in newContainers that
+    /// shares its ID with a list entry takes over the entry's position, in memory only.
     /// </summary>
     public static void EnsureContainersOrderPositionForNewContainers (StoreInformation storeInformation, IEnumerable<WebContainer> containers, IEnumerable<WebContainer> newContainers) {
         if (containers == null) {
@@ -57,8 +97,10 @@
         }
 
         var containerList = new List<WebContainer>(containers);
+        var newContainerList = new List<WebContainer>();
         if (!ReferenceEquals(containers, newContainers) && newContainers != null) {
             newContainers.ForEach(delegate (WebContainer c) {
+                newContainerList.Add(c);
                 if (containerList
                 .All(delegate (WebContainer d) {
                     return d.ID != c.ID;
@@ -68,16 +110,8 @@
             });
         }
 
-        int position = 0;
-        containerList.ForEach(delegate(WebContainer x) {
-            if (x.OrderPosition != position) {
-                x.OrderPosition = position;
-                x.StoreOrderPosition(new OrderPositionStoreInformation {
-                    AsynchronousMode = AsynchronousMode.True,
-                    StoreInformation = storeInformation
-                });
-            }
-            position++;
+        ContainerOrderPositions.Renumber(containerList, newContainerList, delegate (WebContainer x) {
+            ContainerOrderPositions.StorePosition(storeInformation, x, AsynchronousMode.True);
         });
     }
 
@@ -123,28 +157,7 @@
     /// asynchronously.
     /// </summary>
     public static void EnsureContainersOrderPositionForNewContainer (StoreInformation storeInformation, WebContainerCollection containers, WebContainer newContainer) {
-        bool selfStored = false;
-        int position = 0;
-        containers.ForEach(delegate (WebContainer x) {
-            if (x.OrderPosition != position) {
-                x.OrderPosition = position;
-                if (x.ID == newContainer.ID) {
-                    selfStored = true;
-                    newContainer.OrderPosition = position;
-                    newContainer.Store(storeInformation);
-                } else {
-                    x.StoreOrderPosition(new OrderPositionStoreInformation {
-                        AsynchronousMode = AsynchronousMode.True,
-                        StoreInformation = storeInformation
-                    });
-                }
-            }
-            position++;
-        });
-
-        if (!selfStored) {
-            newContainer.Store(storeInformation);
-        }
+        ContainerOrderPositions.RenumberAndStoreNew(storeInformation, containers, newContainer, AsynchronousMode.True);
     }
 
 }
